Name comparison in InheritedDataName follows neither set rules nor multiset rules. Two name lists of equal length count as equal whenever they contain the same distinct names, so [a,a,b] equals [a,b,b]. Yet [a,a] and [a] are kept apart. The hash code also ignores how often a name repeats. Equality should treat the names as a multiset: order does not matter, but every name must appear the same number of times on both sides. The hash should respect repeats too. Comparing lists whose order already matches should stay cheap.

The struct identifies inherited data by a MultiType, an optional ReferencedPage and a list of DataNames. It is meant to serve as a dictionary or set key. The typed Equals first compares type and page, then takes a shortcut for the same list instance, then rejects lists of different length. After that it branches three ways. A single name is compared directly. Up to ten names are compared by position first, falling back to a HashSet comparison at the first mismatch. Anything longer goes straight to the HashSet comparison.

The trouble is that the length check and the HashSet comparison measure different things, and together they produce a rule that is neither. SetEquals ignores how often a name appears, and the length check only compares totals. So [a,a] against [a] is rejected because the counts are 2 and 1. But [a,a,b] against [a,b,b] has counts 3 and 3 and the distinct sets {a,b} and {a,b}, so Equals returns true. The header comment calls this set semantics, and the comment above the length check admits that set-equal lists of different length are unequal. The header description is not consistent with what the code actually does.

Of the two consistent rules, a multiset is the one that keeps current results wherever the code is already clear about them. Reordering still gives equality, so [a,b] equals [b,a]. Different lengths still give inequality, so [a,a] and [a] stay distinct as the comment promises. The only result that changes is the accidental one, where equal-length lists with different repeat counts compared equal. Moving to pure set semantics instead would mean dropping the length check and declaring [a,a] equal to [a]. That overturns a case the existing comment explicitly guarantees, so I prefer the multiset rule.

For the comparison itself I keep the idea already in the short-list branch: walk both lists by position and return true without allocating anything if they match all the way. That is the common case, because both sides usually come from the same binding source in the same order. At the first mismatching index, everything before it is known to be identical on both sides. Only the tails from that index on need a multiset comparison. I move this into a private static helper that takes both lists and the start index.

The helper counts the left tail's names in a Dictionary of DataName to int. It then walks the right tail and decrements the count for each name, returning false if a name is missing or its count is already zero. Both lists have the same length, because the length check ran earlier. So once every right-hand name has been matched, all counts must be back to zero, and no final pass over the dictionary is needed.

Dictionary relies on the same Equals and GetHashCode of DataName that the HashSet used, so the notion of name equality does not change. It is in System.Collections.Generic, which is already imported.

The three branches on length collapse into this one path. A single-name list fails the positional check at index 0 if the names differ. The helper then compares tails of one element each, which gives the same answer as the old direct Equals. Lists longer than ten names now also try the positional walk first, which only helps. An empty list does not enter the loop and returns true, just as the old loop did for a count of zero.

The hash code needs rethinking as well. The current code XORs the hash of every distinct name into the type and page. Under the new equality that is still valid, because equal multisets have equal distinct sets. But it is needlessly weak: [a,a] and [a] collide, and so do [a,a,b] and [a,b,b], which are now unequal. I cannot simply drop Distinct and keep XOR, because a name appearing twice would cancel itself out. Summing the name hashes in an unchecked block keeps order independence and makes multiplicity count. The sum is then XORed into the type and page part as before. The null-page comment above stays accurate, because a null ReferencedPage still leaves that part untouched.

Here is one example with names a and b whose hash codes are ha and hb. For [a,a,b] against [a,b,b] today, Equals returns true and both hashes are MultiType ^ ha ^ hb. With the new lines, the positional walk mismatches at index 1, where a meets b. The tails [a,b] and [b,b] give counts a:1, b:1. The first b decrements to zero, and the second b finds zero, so Equals returns false. The hashes become MultiType ^ (2·ha + hb) and MultiType ^ (ha + 2·hb).

A second example is [a,b] against [b,a]. It is equal before and after: the walk mismatches at index 0 and the counts cancel exactly. The hash is MultiType ^ (ha + hb) for both.

The header comment has to say multiset, and the comment on the length check has to give the multiset reason instead of claiming a set match. The old branch comments go away with the branches they describe. The Linq import stays in place even though the hash no longer calls Distinct. Nothing public changes shape: the constructor and properties are untouched, and so are the operators, which still route through the typed Equals. The only result a caller can notice is that equal-length name lists with the same distinct names but different repeat counts are no longer equal. Hash codes also differ, but they are probably never persisted, which still has to be checked. The extension method that builds these values passes its list straight through, so it compiles as before.

A test should pin down several things. [a,b] equals [b,a] with equal hashes. [a,a] differs from [a]. [a,a,b] differs from [a,b,b]. Identical lists of more than ten names are equal, and so is a reordered copy of such a list. Two empty lists are equal. Lists that differ only in MultiType or ReferencedPage are unequal. It should also check that values equal under Equals always produce the same hash code.

@@ -1,6 +1,7 @@
 /*
  * Identifies inherited data by a multi-characteristic type, an optional referenced page and a list
- * of data names, with equality that treats the names as a set. GetHashCode and Equals agree by
+ * of data names, with equality that treats the names as a multiset: the order of the names is
+ * ignored, but each name has to occur equally often in both lists. GetHashCode and Equals agree by
  * ignoring name order, so values work as dictionary or set keys. Equals checks type and page
  * first, then the name lists.
  */
@@ -37,16 +38,22 @@
                 hashCode ^= this.ReferencedPage.Value.GetHashCode();
             }
 
-            // we take the distinct names for calculating the hash code, matching the set comparison,
-            // but we have to make a full comparison in the Equals-Method
-            // because different DataNames could have the same HashCode
-            foreach (DataName dataName in this.DataNames.Distinct())
+            // The name hashes are summed: addition does not depend on order, so names a,b and b,a
+            // give the same hash, and unlike XOR a repeated name does not cancel itself out, so
+            // [a,a] and [a] hash differently, matching the multiset comparison.
+            // Different DataNames could still have the same HashCode, so the Equals-Method
+            // has to make the full comparison.
+            int namesHash = 0;
+
+            unchecked
             {
-                // XOR does not depend on order, so names a,b and b,a give the same hash.
-                hashCode ^= dataName.GetHashCode();
+                foreach (DataName dataName in this.DataNames)
+                {
+                    namesHash += dataName.GetHashCode();
+                }
             }
 
-            return hashCode;
+            return hashCode ^ namesHash;
         }
 
         public override bool Equals(object obj)
@@ -68,37 +75,52 @@
             // The same list instance needs no element comparison.
             if (ReferenceEquals(this.DataNames, other.DataNames)) return true;
 
-            // Differing counts return false even when the sets match, so [a,a] and [a] are
-            // unequal.
+            // Lists of different length cannot hold every name equally often, so [a,a] and [a]
+            // are unequal.
             if (this.DataNames.Count != other.DataNames.Count)
             {
                 return false;
             }
 
-            if (this.DataNames.Count == 1)
+            // The lists are first compared by position, which needs no allocation when the order
+            // matches. From the first mismatch on, the remaining names are compared as multisets,
+            // so [a,b] still equals [b,a], while [a,a,b] and [a,b,b] differ.
+            for (int i = 0; i < this.DataNames.Count; i++)
             {
-                return this.DataNames[0].Equals(other.DataNames[0]);
+                if (this.DataNames[i] != other.DataNames[i])
+                {
+                    return HaveSameNameCounts(this.DataNames, other.DataNames, i);
+                }
             }
-            else if (this.DataNames.Count <= 10)
+
+            return true;
+        }
+
+        private static bool HaveSameNameCounts(IReadOnlyList<DataName> left, IReadOnlyList<DataName> right, int start)
+        {
+            // Both lists have the same length, so once every name on the right has been matched
+            // against a name counted on the left, all counts are back to zero.
+            Dictionary<DataName, int> counts = new Dictionary<DataName, int>();
+
+            for (int i = start; i < left.Count; i++)
             {
-                // Short lists are first compared by position, which avoids building a HashSet when
-                // the order matches. The first mismatch falls back to a set comparison, so [a,b]
-                // still equals [b,a].
-                for (int i = 0; i < this.DataNames.Count; i++)
+                int count;
+                counts.TryGetValue(left[i], out count);
+                counts[left[i]] = count + 1;
+            }
+
+            for (int i = start; i < right.Count; i++)
+            {
+                int count;
+                if (!counts.TryGetValue(right[i], out count) || count == 0)
                 {
-                    if (this.DataNames[i] != other.DataNames[i])
-                    {
-                        return new HashSet<DataName>(this.DataNames).SetEquals(other.DataNames);
-                    }
+                    return false;
                 }
 
-                return true;
+                counts[right[i]] = count - 1;
             }
-            else
-            {
-                // compare both DataName lists as sets
-                return new HashSet<DataName>(this.DataNames).SetEquals(other.DataNames);
-            }
+
+            return true;
         }
 
         public static bool operator ==(InheritedDataName item1, InheritedDataName item2)
